The master/slave and RS232/IP choices in the selection dialog are only right if WinForms unticks the partner button on its own. Each helper ticks one button and never clears the other, so that only works when AutoCheck is on and both buttons of a pair share a container. The main window creates the dialog (default master over RS232) and then assigns the project's values. If the partner is not cleared, turning master into slave leaves the master button ticked, and IsMaster still reports true. Both pairs should always end up with exactly the requested button ticked, whatever the designer settings are.

Both public properties and the constructor go through two small helpers, SetRadioButtonsMasterSlave and SetRadioButtonsRS232IP. Each of them sets exactly one button of its pair to true and nothing else. The doc comment above the first helper states the assumption openly: only one button is checked, and WinForms is expected to clear the partner in the same group box. The getters read back only one button per pair. IsMaster returns radioButtonMaster.Checked and IsInterfaceIP returns radioButtonIP.Checked.

That assumption holds only under two conditions that this code does not control. The partner must have AutoCheck enabled, and both buttons must have the same parent control. Both are designer settings that live outside these lines and can change silently. If either condition fails, nothing ever resets the previously ticked button, because the helpers never write false.

The main window shows why this matters in practice. It builds the dialog with the one-argument constructor, which chains to the three-argument one with true and false, so Master and RS232 get ticked. Right afterwards it assigns IsMaster and IsInterfaceIP from the project data and later passes the getters' values to NewProject. Take a slave project. Today the setter ticks radioButtonSlave. If the partner is not cleared automatically, radioButtonMaster stays checked, both buttons show a tick, and IsMaster still returns true. The new project would be created as master. The same sequence with IsInterfaceIP = true leaves radioButtonRS232 ticked next to radioButtonIP. IsInterfaceIP happens to return true, but the dialog shows both options selected.

I want the helpers to state the full result themselves. When _IsMAster is true, radioButtonSlave.Checked becomes false and radioButtonMaster.Checked becomes true; otherwise the reverse. The RS232/IP helper gets the same treatment. Under the new lines, the slave example gives Master false and Slave true, and IsMaster returns false, whether or not WinForms would have done the clearing. When auto-clearing does happen, the extra assignment is harmless. Setting Checked to a value it already has is a no-op, so the visible behaviour in the normal configuration stays exactly as before.

The order inside each branch is deliberate. I clear the button that must end unchecked before I tick the other one. That way there is never a moment where both buttons of a pair are true and CheckedChanged reports two ticked options. Clearing a radio button does not trigger the automatic sibling update, because that update only runs for a button that becomes checked. So the second assignment is the only one that can touch siblings, just as it is now.

I considered keeping the chosen values in private fields and returning those from the getters. I rejected that for two reasons. The form's state would then live in two places that must be kept in sync with the user's clicks. And Translate hands every private field of the form to TranslateObject, so new fields would change what the translator receives. Fixing the two helpers covers all four entry points at once, both constructors and both setters, because they all funnel through those helpers. The getters can stay as they are once each pair is guaranteed to be consistent.

One thing this cannot fix is a layout where all four buttons share one parent with AutoCheck on. There, ticking radioButtonIP would still clear radioButtonMaster through WinForms itself. That would be a designer mistake to correct in the layout, not here. The doc comment above the helpers has to change, since it currently claims the partner is cleared by WinForms. It should now say that each helper sets both buttons explicitly. The comment on the property accessors and the constructor's comment remain accurate.

A test should construct the dialog with the default constructor and then set IsMaster to false and IsInterfaceIP to true. It should assert that radioButtonMaster and radioButtonRS232 are unchecked, that radioButtonSlave and radioButtonIP are checked, and that both getters return the assigned values. A second case should flip the values back to true and false, to pin down the other branch of each helper.

@@ -61,22 +61,36 @@
         {}
 
         /// <summary>
-        /// Only one button is checked; WinForms clears its partner in the same group box.
+        /// Sets both buttons of the pair explicitly instead of relying on WinForms to clear the
+        /// partner, which only happens with AutoCheck and a shared parent. The button that ends
+        /// unchecked is cleared first, so both are never checked at the same time.
         /// </summary>
         private void SetRadioButtonsMasterSlave(bool _IsMAster)
         {
             if (_IsMAster)
+            {
+                radioButtonSlave.Checked = false;
                 radioButtonMaster.Checked = true;
+            }
             else
+            {
+                radioButtonMaster.Checked = false;
                 radioButtonSlave.Checked = true;
+            }
         }
 
         private void SetRadioButtonsRS232IP(bool _IsIP)
         {
             if (_IsIP)
+            {
+                radioButtonRS232.Checked = false;
                 radioButtonIP.Checked = true;
+            }
             else
+            {
+                radioButtonIP.Checked = false;
                 radioButtonRS232.Checked = true;
+            }
         }
 
         private void Translate()
